When the device cannot build the terrain effect at the configured LOD level, the view gives up. It draws nothing, and on every Start it tries the same level again, logging the same error and invalidating the tile search each time. A failure in only the GPU index uploader also discards an effect that works. The view should instead fall back to the best level the device accepts, keep drawing with CPU-built indices when only the uploader fails, and stop retrying combinations that are known to fail on that device. It should also report which level is actually in use.

UpdateEffect clamps lodLevel between minLodLevel and maxLodLevel. If an effect already exists at that level, it returns. Otherwise it disposes the effect, upload binding and uploader, and when the device is present it builds all three again inside one try block. A TinmanException from any step in that block, whether the TerrainTechnique, CreateEffect, the ChunkUploader constructor or CreateBinding, is logged under "TerrainView.CreateTerrainEffect", and the catch disposes whatever was created. After every attempt the tile search is invalidated.

The first weakness is that nothing is remembered after a failure. Once the catch has run, effect is null. On the next Start the early return cannot fire, because it needs a non-null effect, so the whole build runs again at the same level and fails the same way. Each Start therefore produces one more error entry and one more Invalidate of the tile search, and nothing is ever drawn. Suppose a device rejects the Highest technique while lodLevel and maxLodLevel are both Highest. Under the present lines that view stays blank for good and logs on every Start.

The second weakness is that the try block is too coarse. The uploader and its binding exist only at High and above. If the effect builds and only the ChunkUploader or its binding throws, the catch disposes the working effect too. The rest of the class already supports running High or Highest without an uploader: PrepareIndices sets cpuIndices when the quality is High or Highest and useUploader is false. DrawShadows and DrawTerrain fall back to the plain binding when uploadBinding is null, and they set state.Buffer to null when the uploader is null. So an effect without an uploader is a state the draws can handle, and the present code throws that state away.

I want two tiers of degradation. First, when only the uploader side fails, I keep the effect, set useUploader to false and remember that the uploader failed, so later rebuilds on the same device do not try it again. Second, when the effect itself fails, I record that level as the lowest one known to fail and step down to the next defined Edge2 value, no lower than minLodLevel, until a build succeeds or nothing in the range is left.

I also apply the recorded failure before the early return. The clamped request steps down below the failed level before it is compared with effect.Level. Without that, a request for Highest would never equal a fallback effect at High, and the view would tear down and rebuild on every Start, which is the same churn in another form.

Stepping down needs care, because I cannot assume the Edge2 values are contiguous. C# allows the decrement operator on enum types, so a small static helper decrements and checks each candidate with System.Enum.IsDefined, stopping once it reaches the floor. The loop condition is candidate greater than floor, tested before each decrement, so the result can never fall below minLodLevel. I write the fully qualified System.Enum so the file needs no new using directive.

The memory has to be scoped to a device, because a new device may accept what the old one refused. I keep the device reference as an object and compare references at the top of UpdateEffect. When the reference changes, including a change to or from null, the failed level and the uploader failure are forgotten. I also add a small internal method that forgets them on request, for a caller that knows something changed without the device being swapped. That method only lowers the barrier. An effect that already runs at a requested level is not rebuilt, so its missing uploader is tried again only at the next real rebuild. The doc comment says exactly that.

To report the level in use, I add a read-only internal property that returns the effect's Level, or null when there is no effect. After a fallback this differs from lodLevel, and without it nothing outside the class could see the difference.

The build body moves into a method that returns whether the effect exists afterwards, and the disposal moves into two release helpers. The top of UpdateEffect, the effect failure path and the uploader failure path all need the same disposal, and three copies of it would drift. The effect release deliberately leaves technique alone. The present level-change path never cleared it either, and I do not want to turn a stale reference into a null one that some path I have not checked dereferences. The uploader failure gets its own log key, "TerrainView.CreateChunkUploader", so the two failures can be told apart. The effect failure keeps "TerrainView.CreateTerrainEffect".

I need to look at the edge cases. If every level in the range fails, failedLodLevel ends at the lowest level tried. On the next call the clamped request is at or above it and cannot be lowered any further, so UpdateEffect returns at once without invalidating the search and without logging. This is the loop stopping as intended: the view stays blank, as it does today, but quietly. If minLodLevel is later raised above a working fallback effect so that nothing valid is left, that effect is released and the search is invalidated once, so the range is still honoured. With a null device, the order is kept: a matching effect still returns early, otherwise the effect is released, no build is tried, and the search is invalidated. The stepping loop always ends, because each successful step strictly lowers level.

Here are the two examples under the new lines. First, a device refuses Highest with lodLevel at Highest. The first Start fails at Highest, records it, steps down to High (or to an intermediate defined level, if one exists) and builds there, then invalidates the search once. Later Starts lower the Highest request to High before the comparison, find effect.Level equal and return, so the search survives. Second, the ChunkUploader throws at High. The effect stays, useUploader is false and uploaderFailed is true. PrepareIndices then sees High quality without the uploader and builds the indices on the CPU, while the draws use the plain binding and a null state buffer.

A few comments elsewhere need to say this. The PrepareIndices summary and the branch that checks useUploader should state that a level whose uploader failed reaches the CPU path. The VertexSize comment in UpdateLayerNodes should note that it reads the effect's level, which can sit below lodLevel after a fallback. The file header gains a sentence on the fallback, and the UpdateEffect summary is rewritten, because its claim that a failure always leaves all three null is no longer true. The "unchanged level" comment stays accurate.

Nothing that callers use changes shape. Start still calls UpdateEffect with no arguments, and Run still reaches PrepareIndices and the draw methods the same way. The only difference a caller can notice is that a failing configuration now draws at a lower level, or with CPU indices, instead of not at all.

A test should use a device whose CreateEffect throws for Highest. It should check that the first Start yields High, that a second Start does not invalidate the search or log again, and that a new device offers Highest again. A second test should make only the uploader throw at High and check that the effect survives with useUploader false. A third should make every level throw and check that only the first Start logs.

@@ -6,7 +6,10 @@
  * UpdateLayerNodes and UpdateSearch, while Run drives PrepareIndices, UpdateObjects and the Draw
  * methods. Fences on the chunk resources order CPU writes against GPU use: writers wait on
  * TerrainFence, ObjectFence or UploadFence before touching shared data, and the draws signal them.
- * UpdateSearch sets indicesDirty, and the next PrepareIndices consumes it.
+ * UpdateSearch sets indicesDirty, and the next PrepareIndices consumes it. When the device cannot
+ * build the effect at the requested level, UpdateEffect falls back to lower levels and remembers the
+ * failure for that device; when only the uploader fails, the effect is kept and indices are built on
+ * the CPU.
  */
 #region TerrainView
 
@@ -25,6 +28,67 @@
         }
 
         return Quality.Low;
+    }
+
+    /// <summary>
+    /// The device that failedLodLevel and uploaderFailed refer to. A different device clears both.
+    /// </summary>
+    private object failedDevice;
+
+    /// <summary>
+    /// The lowest level whose effect failed to build on failedDevice, or null when none has.
+    /// </summary>
+    private Edge2? failedLodLevel;
+
+    /// <summary>
+    /// Whether the uploader or its binding failed to build on failedDevice.
+    /// </summary>
+    private bool uploaderFailed;
+
+    /// <summary>
+    /// The level the current effect was built at, which lies below the requested level after a
+    /// fallback, or null when no effect exists.
+    /// </summary>
+    internal Edge2? ActiveLodLevel
+    {
+        get
+        {
+            return this.effect == null ? (Edge2?)null : this.effect.Level;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the levels and the uploader that failed on the current device. Levels above the
+    /// current effect are offered again on the next Start; the uploader is tried again at the next
+    /// rebuild.
+    /// </summary>
+    internal void ResetLodFailures()
+    {
+        this.failedLodLevel = null;
+        this.uploaderFailed = false;
+    }
+
+    /// <summary>
+    /// Steps level down to the next defined level that is not below floor. Returns false, leaving
+    /// level unchanged, when no such level exists.
+    /// </summary>
+    private static bool TryLowerLevel(ref Edge2 level, Edge2 floor)
+    {
+        Edge2 candidate = level;
+
+        while(candidate > floor)
+        {
+            --candidate;
+
+            if(System.Enum.IsDefined(typeof(Edge2), candidate))
+            {
+                level = candidate;
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -73,14 +137,19 @@
     }
 
     /// <summary>
-    /// Clamps lodLevel into the device's supported range. When that clamped level differs from the
-    /// current effect's, it rebuilds the effect, uploader and upload binding; with a maximum of
-    /// High, a requested Highest is built as High. The uploader needs the index buffer and vertex
-    /// array from Begin. A TinmanException during the build is logged and leaves all three null, so
-    /// Start and Run skip drawing.
+    /// Clamps lodLevel into the device's supported range and then below the lowest level that has
+    /// already failed to build on the current device. When that level differs from the current
+    /// effect's, it rebuilds the effect, uploader and upload binding; with a maximum of High, a
+    /// requested Highest is built as High. The uploader needs the index buffer and vertex array
+    /// from Begin. When the effect fails to build, the failure is logged, its level is remembered
+    /// and the next defined level down to minLodLevel is tried. When no level builds, all three
+    /// stay null, so Start and Run skip drawing, and later calls return without retrying until the
+    /// device changes or ResetLodFailures is called. When only the uploader fails, the effect is
+    /// kept and indices are built on the CPU.
     /// </summary>
     private void UpdateEffect()
     {
+        object device = this.renderer.Device;
         Edge2 level = this.lodLevel;
 
         if(level < this.minLodLevel)
@@ -91,6 +160,32 @@
         if(level > this.maxLodLevel)
         {
             level = this.maxLodLevel;
+        }
+
+        // Failures are remembered per device, so a new device is offered every level again.
+        if(this.failedDevice != device)
+        {
+            this.failedDevice   = device;
+            this.failedLodLevel = null;
+            this.uploaderFailed = false;
+        }
+
+        // Levels at or above the lowest level that failed on this device are not tried again; the
+        // request steps down to the next defined level inside the range instead.
+        while(this.failedLodLevel.HasValue && level >= this.failedLodLevel.Value)
+        {
+            if(!TryLowerLevel(ref level, this.minLodLevel))
+            {
+                // Nothing in the range is left to try. An effect still held is released once,
+                // and later calls return here without invalidating the search again.
+                if(this.effect != null)
+                {
+                    this.ReleaseEffect();
+                    this.tileSearch.Invalidate();
+                }
+
+                return;
+            }
         }
 
         if(this.effect != null)
@@ -102,74 +197,116 @@
                 return;
             }
 
+            this.ReleaseEffect();
+        }
+
+        if(device != null)
+        {
+            // A failed build records its level and retries one defined level lower, down to
+            // minLodLevel, so a device that rejects a level still draws at the best one it takes.
+            while(!this.TryCreateEffect(level))
+            {
+                this.failedLodLevel = level;
+
+                if(!TryLowerLevel(ref level, this.minLodLevel))
+                {
+                    break;
+                }
+            }
+        }
+
+        // The tile search is invalidated after every rebuild attempt, whether or not it succeeded.
+        this.tileSearch.Invalidate();
+    }
+
+    /// <summary>
+    /// Builds the effect for level and, at High and above, the uploader and upload binding. Returns
+    /// false, with the failure logged and everything released, when the effect cannot be built.
+    /// When only the uploader or its binding fails, the effect is kept, the failure is remembered
+    /// for the device and the level runs with CPU-built indices.
+    /// </summary>
+    private bool TryCreateEffect(Edge2 level)
+    {
+        // High and Highest levels both turn on high-quality drawing, and the GPU uploader unless it
+        // already failed on this device.
+        this.highQuality = level >= Edge2.High;
+        this.useUploader = level >= Edge2.High && !this.uploaderFailed;
+
+        this.indexGenerator.Quality = QualityOf(level);
+
+        try
+        {
+            this.effect    = (IStreamSource)this.renderer.Device.CreateEffect(new TerrainTechnique(level));
+            this.technique = this.effect.Technique;
+        }
+        catch(TinmanException exception)
+        {
+            if(Logger.IsEnabled(logger))
+            {
+                Logger.Error(logger, "TerrainView.CreateTerrainEffect", exception);
+            }
+
+            this.ReleaseEffect();
+
+            return false;
+        }
+
+        if(this.useUploader)
+        {
+            try
+            {
+                this.uploader = new ChunkUploader(this.renderer.Device, this.indexBuffer, this.chunkResources.Layout);
+                this.uploadBinding = this.renderer.Device.CreateBinding(
+                        (VertexArray)this.vertexArray.AsBinding(),
+                        (IndexBuffer)this.uploader.SecondaryBuffer.AsBinding(),
+                        null);
+            }
+            catch(TinmanException exception)
+            {
+                if(Logger.IsEnabled(logger))
+                {
+                    Logger.Error(logger, "TerrainView.CreateChunkUploader", exception);
+                }
+
+                this.ReleaseUploader();
+                this.useUploader    = false;
+                this.uploaderFailed = true;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Disposes the effect, then the upload binding and uploader.
+    /// </summary>
+    private void ReleaseEffect()
+    {
+        if(this.effect != null)
+        {
             this.effect.Dispose();
             this.effect = null;
-
-            if(this.uploadBinding != null)
-            {
-                this.uploadBinding.Dispose();
-                this.uploadBinding = null;
-            }
-
-            if(this.uploader != null)
-            {
-                this.uploader.Dispose();
-                this.uploader = null;
-            }
-        }
-
-        if(this.effect == null && this.renderer.Device != null)
-        {
-            // High and Highest levels both turn on high-quality drawing and the GPU uploader.
-            this.highQuality = level >= Edge2.High;
-            this.useUploader = level >= Edge2.High;
-
-            this.indexGenerator.Quality = QualityOf(level);
-
-            try
-            {
-                this.effect    = (IStreamSource)this.renderer.Device.CreateEffect(new TerrainTechnique(level));
-                this.technique = this.effect.Technique;
-
-                if(this.useUploader)
-                {
-                    this.uploader = new ChunkUploader(this.renderer.Device, this.indexBuffer, this.chunkResources.Layout);
-                    this.uploadBinding = this.renderer.Device.CreateBinding(
-                            (VertexArray)this.vertexArray.AsBinding(),
-                            (IndexBuffer)this.uploader.SecondaryBuffer.AsBinding(),
-                            null);
-                }
-            }
-            catch(TinmanException exception)
-            {
-                if(Logger.IsEnabled(logger))
-                {
-                    Logger.Error(logger, "TerrainView.CreateTerrainEffect", exception);
-                }
-
-                if(this.effect != null)
-                {
-                    this.effect.Dispose();
-                    this.effect    = null;
-                    this.technique = null;
-                }
-
-                if(this.uploader != null)
-                {
-                    this.uploader.Dispose();
-                    this.uploader = null;
-                }
-
-                if(this.uploadBinding != null)
-                {
-                    this.uploadBinding.Dispose();
-                    this.uploadBinding = null;
-                }
-            }
-        }
-
-        // The tile search is invalidated after every rebuild attempt, whether or not it succeeded.
-        this.tileSearch.Invalidate();
+        }
+
+        this.ReleaseUploader();
+    }
+
+    /// <summary>
+    /// Disposes the upload binding and then the uploader it reads from.
+    /// </summary>
+    private void ReleaseUploader()
+    {
+        if(this.uploadBinding != null)
+        {
+            this.uploadBinding.Dispose();
+            this.uploadBinding = null;
+        }
+
+        if(this.uploader != null)
+        {
+            this.uploader.Dispose();
+            this.uploader = null;
+        }
     }
 
     /// <summary>
@@ -177,7 +314,8 @@
     /// uploads pending chunk cache data. GPU dispatch runs when the search uses the GPU and an
     /// uploader exists. CPU building is chosen for wireframe at Low quality, for Low quality with
     /// high-quality drawing and a used active layer, and for High or Highest quality without the
-    /// uploader. Otherwise the generator writes the buffer directly, unless the GPU already did.
+    /// uploader, which includes a level whose uploader failed to build. Otherwise the generator
+    /// writes the buffer directly, unless the GPU already did.
     /// </summary>
     private void PrepareIndices()
     {
@@ -220,6 +358,8 @@
 
             if(this.indexGenerator.Quality == Quality.High || this.indexGenerator.Quality == Quality.Highest)
             {
+                // useUploader is also false when the uploader failed to build on this device and
+                // UpdateEffect kept the effect, so that level still gets its indices here.
                 if(!this.useUploader)
                 {
                     this.cpuIndices = true;
@@ -917,6 +1057,7 @@
             else if(layer.Kind == TerrainLayerKind.Terrain)
             {
                 // Edge vertices carry three components at Low level and four at any other level.
+                // The level is the effect's, which sits below lodLevel after a fallback.
                 node.edgeLayer.VertexSize = this.effect.Level == Edge2.Low ? 3 : 4;
             }
 
